When a document is saved with an exchange rate of 0, the account queries that divide by `Doviz_Kuru` fail completely. SQL Server raises a divide-by-zero error, so one such header empties the whole result:
- the movement list returns nothing,
- the opening-balance list returns nothing,
- the unsettled cheque/note list returns nothing.

A missing (NULL) rate fails differently. The cheque/note list silently drops that line.

A zero or missing rate should count as 1, so the amount is used unchanged, in every division by the rate in these queries. Rows with a valid rate must give exactly what they give today.

Three queries in this class divide money by a document's exchange rate:
- Get_Cari_Hareket computes DovizTutar as Tutar divided by Doviz_Kuru.
- Get_Cari_Devir_Bakiye divides by the rate in four of its six union branches: movement lines, 'Virman' lines, document headers and stock headers.
- Get_Evrak_Devir divides both the cheque amount and the settled amount by MIN(A.Doviz_Kuru).

None of these expressions checks what the rate is.

With SqlClient's usual settings, a zero divisor is a hard error in SQL Server, not a NULL. The error does not stay on the row that caused it; it aborts the whole statement. So a single header stored with Doviz_Kuru = 0 makes the entire query fail. The error then lands in each method's error handling, and the caller gets a list with no rows at all. For an opening-balance run, that means every account in the period loses its carried-forward balance because of one bad document.

A NULL rate fails more quietly. In Get_Evrak_Devir, MIN(B.Tutar) divided by NULL is NULL. The settled part is wrapped in ISNULL(..., 0), so the subtraction becomes NULL minus 0, which is NULL. The outer filter Tutar != 0 is then unknown, and the cheque disappears from the list of unsettled papers. No error is raised anywhere. In the balance query, the first branch's SUM(Tutar / Doviz_Kuru) simply skips the NULL terms, so those amounts vanish from the account's balance.

The root cause is that the rate is used as a divisor exactly as stored. A rate of 0 is never a meaningful exchange rate. A NULL rate means nobody recorded one. For a local-currency document, the natural reading of both is "no conversion", which is a rate of 1. Treating them as 1 keeps the amount in the result instead of losing the row or the whole statement.

It also matches how the balance query already treats the expense branches. Those take Tutar as is with Para_Birimi 1, because they have no rate at all.

Inside each division I will replace the bare rate with ISNULL(NULLIF(rate, 0), 1):
- NULLIF turns a zero into NULL.
- ISNULL turns any NULL into 1.
- Any other value, including every valid positive rate, passes through untouched.

Because ISNULL returns the type of its first argument and NULLIF returns the type of the column, the literal 1 is converted to the rate column's type. The arithmetic type of the divisions therefore does not change for normal rows.

In Get_Cari_Hareket and in the stock and first movement branches of the balance query, Doviz_Kuru is written unqualified. I keep it unqualified inside the new expression, so it still resolves to the same table it does today, probably the header. In the 'Virman' and document branches it is written A.Doviz_Kuru, and I keep that qualifier. In Get_Evrak_Devir the guard has to wrap MIN(A.Doviz_Kuru), the aggregated value, because that is what is used as the divisor. I apply it to both the line amount and the settled sum, so the two sides of the subtraction stay on the same scale.

I considered four alternatives and rejected them:
- Filtering out headers whose rate is not positive, with an extra WHERE. That hides real money: a lira invoice with a 0 rate would drop out of the opening balance entirely, which is exactly the kind of loss this fix is meant to prevent.
- Using NULLIF alone, without the ISNULL. That avoids the error but turns the same rows into NULLs, which then disappear silently through SUM or the != 0 filter.
- Repairing the rate in C# after the query. That cannot work, because the query fails before any row reaches the mapping loop.
- Correcting bad rates when documents are saved would be good as well. It would not help the rows already stored, though, and those are the ones these read paths must survive.

Negative rates are a separate question. They do not cause an error, only a sign flip, and guessing what they should mean would be inventing behaviour. I leave them as they are.

Two examples show the effect.

First, a movement line of Tutar 500 whose header has rate 0, next to another line of 500 at rate 25:
- Today Get_Cari_Hareket returns an empty list, because the first line aborts the statement.
- With the guard, the first line comes back with DovizTutar 500, and the second still gets 20, as the existing comment describes.

Second, a cheque line of 1000 under a header with a NULL rate, settled once for 300:
- Today Get_Evrak_Devir computes NULL for Tutar and drops the line.
- With the guard it computes 1000 / 1 minus 300 / 1, leaving 700, and returns the line. A fully settled line still reaches 0 and is still dropped, since the Tutar != 0 filter is unchanged.

For the balance query, take a 'C' movement header of 1500 stored with rate 0:
- Today the whole statement fails, and no account gets a balance.
- With the guard it adds 1500 to that account's Borc, exactly as a rate of 1 would.

Every row with a normal positive rate divides by the same value as before, so all results for clean data are identical. The existing opening-balance check of 96.0 should keep passing, assuming its fixture uses a positive rate, which it most probably does.

The comments describing these divisions need to say how a zero or missing rate is treated:
- in Get_Cari_Hareket, next to the DovizTutar example;
- in Get_Cari_Devir_Bakiye, where it says amounts are divided by the exchange rate except in the expense branches;
- in Get_Evrak_Devir, next to the settlement example.

CariKart_SonIslemTarihiSQL and GetCari_Evrak_Hareket do not divide by a rate, so they need nothing.

A test should seed a movement header with Doviz_Kuru = 0 and check that:
- Get_Cari_Hareket returns its line with DovizTutar equal to Tutar, alongside the other lines;
- Get_Cari_Devir_Bakiye includes that header's amount in the account's Bakiye instead of returning an empty list.

A second case should give a cheque header a NULL rate and check that Get_Evrak_Devir returns the unsettled remainder. A control row with a rate such as 25 should still show the converted value, so the guard is shown not to touch valid rates.

@@ -289,14 +289,16 @@
                 // matching Evrak_Hareket row, or 'Portföyde' when there is none, and other lines
                 // get NULL. Aciklama is split at its first ';', so "A123;Some Bank" gives EvrakNo
                 // "A123" and BankaAdi "Some Bank", while text without ';' gives two empty strings.
-                // DovizTutar is Tutar divided by Doviz_Kuru, so 500 at a rate of 25 gives 20.
+                // DovizTutar is Tutar divided by Doviz_Kuru, so 500 at a rate of 25 gives 20. A
+                // rate of 0 or NULL is taken as 1, so such a line shows its Tutar unchanged instead
+                // of failing the whole query with a divide-by-zero error.
                 string sql = string.Format(@"SELECT {2} * FROM (select A.Id,A.BelgeId,A.BankaId,A.HesapId,A.KasaId, A.Islem, A.Aciklama, A.Tutar, A.Vade_Tarihi, B.GC_Kodu, B.Cari_Id CariId
 	                                                    ,(CASE WHEN Islem IN ('Çek', 'Senet') THEN ISNULL((select Islem from F{0}_{1}_Evrak_Hareket where HareketId = A.Id), 'Portföyde') ELSE NULL END) Durum
 	                                                    , C.Adi CariAdi
 	                                                    ,(CASE WHEN PATINDEX('%;%',A.Aciklama) > 0 THEN SUBSTRING(A.Aciklama,1,PATINDEX('%;%',A.Aciklama) - 1) ELSE '' END) EvrakNo
                                                         ,(CASE WHEN PATINDEX('%;%',A.Aciklama) > 0 THEN SUBSTRING(A.Aciklama,PATINDEX('%;%',A.Aciklama) + 1, LEN(A.Aciklama)) ELSE '' END) BankaAdi
 	                                                    ,B.Belge_Tarihi
-	                                                    ,DovizTutar = (Tutar / Doviz_Kuru), A.Cari_Id
+	                                                    ,DovizTutar = (Tutar / ISNULL(NULLIF(Doviz_Kuru, 0), 1)), A.Cari_Id
 	                                                     from F{0}_{1}_Cari_Hareket A, F{0}_{1}_Cari_Hareket_Baslik B, F{0}_Cari_Kart C where A.BelgeId = B.Id and B.Cari_Id = C.Id) T " + Sql, FirmaId, Donem, limitvealan);
 
                 DataTable dt = Sql_Tablo_Getir(sql);
@@ -347,7 +349,9 @@
                 // Every union branch yields (Tutar, Cari_Id, GC_Kodu, Para_Birimi), and the names
                 // come from the first branch, which is why T.Cari_Id also matches the expense rows
                 // aliased CariId. Amounts are divided by the exchange rate, except in the expense
-                // branches, which take Tutar as is with Para_Birimi 1. The 'Virman' branch gives
+                // branches, which take Tutar as is with Para_Birimi 1. A rate of 0 or NULL is
+                // taken as 1, so one badly stored header neither aborts the whole query with a
+                // divide-by-zero error nor drops its amount from the sum. The 'Virman' branch gives
                 // the line's account the opposite side of its header, so a header with 'C' counts
                 // as 'G'.
                 string sql = @"SELECT * FROM ( SELECT  A.Id, MIN(A.Adi) Adi, T.Para_Birimi, MIN(A.Kodu) Kodu
@@ -357,7 +361,7 @@
                                 FROM F{0}_Cari_Kart A
                                 INNER JOIN (
 
-	                                SELECT SUM(Tutar / Doviz_Kuru) Tutar, B.Cari_Id, B.GC_Kodu, B.Para_Birimi
+	                                SELECT SUM(Tutar / ISNULL(NULLIF(Doviz_Kuru, 0), 1)) Tutar, B.Cari_Id, B.GC_Kodu, B.Para_Birimi
 	                                FROM F{0}_{1}_Cari_Hareket A
 	                                INNER JOIN F{0}_{1}_Cari_Hareket_Baslik B ON A.BelgeId = B.Id
 	                                WHERE B.Cari_Id > 2
@@ -365,7 +369,7 @@
 	
 	                                UNION ALL
 
-                                    SELECT SUM(Tutar/ A.Doviz_Kuru) Tutar, B.Cari_Id,(CASE WHEN A.GC_Kodu = 'C' THEN 'G' ELSE 'C' END) GC_Kodu, A.Para_Birimi
+                                    SELECT SUM(Tutar/ ISNULL(NULLIF(A.Doviz_Kuru, 0), 1)) Tutar, B.Cari_Id,(CASE WHEN A.GC_Kodu = 'C' THEN 'G' ELSE 'C' END) GC_Kodu, A.Para_Birimi
 	                                FROM F{0}_{1}_Cari_Hareket_Baslik A
 	                                INNER JOIN F{0}_{1}_Cari_Hareket B ON A.Id = B.BelgeId 
                                     WHERE B.Cari_Id > 2 AND A.Izahat = 'Virman'
@@ -373,7 +377,7 @@
 
 	                                UNION ALL
 
-	                                SELECT  SUM(BelgeToplam / A.Doviz_Kuru) Tutar, Cari_Id, A.GC_Kodu, Para_Birimi
+	                                SELECT  SUM(BelgeToplam / ISNULL(NULLIF(A.Doviz_Kuru, 0), 1)) Tutar, Cari_Id, A.GC_Kodu, Para_Birimi
 	                                FROM F{0}_{1}_Evrak_Baslik A
 	                                WHERE Cari_Id > 2
 	                                GROUP BY A.Para_Birimi, Cari_Id, A.GC_Kodu
@@ -394,7 +398,7 @@
 
 	                                UNION ALL
 
-	                                SELECT SUM(BelgeToplam / Doviz_Kuru) Tutar, Cari_Id, GC_Kodu, Para_Birimi
+	                                SELECT SUM(BelgeToplam / ISNULL(NULLIF(Doviz_Kuru, 0), 1)) Tutar, Cari_Id, GC_Kodu, Para_Birimi
                                     FROM F{0}_{1}_Stok_Hareket_Baslik AS A
                                     WHERE (Cari_Id > 2) AND (Hareket = 0)
 	                                GROUP BY Para_Birimi, Cari_Id, GC_Kodu
@@ -443,8 +447,10 @@
                 // each settlement, but MIN leaves the line's own values unchanged while SUM adds
                 // up the settlements. With no settlement the SUM is NULL and ISNULL turns it into
                 // 0. Example: Tutar 1000 at rate 1 with settlements of 300 and 200 leaves 500; a
-                // fully settled line reaches 0 and is dropped.
-                string sql = @"SELECT * FROM (SELECT MIN(A.Para_Birimi) Para_Birimi, MIN(A.Cari_Id) Cari_Id, MIN(A.GC_Kodu) GC_Kodu, ((MIN(B.Tutar) / MIN(A.Doviz_Kuru)) - ISNULL((SUM(C.Tutar) / MIN(A.Doviz_Kuru)),0)) Tutar
+                // fully settled line reaches 0 and is dropped. A header rate of 0 or NULL is taken
+                // as 1, so such a line neither aborts the query with a divide-by-zero error nor
+                // turns into NULL and silently falls out of the list.
+                string sql = @"SELECT * FROM (SELECT MIN(A.Para_Birimi) Para_Birimi, MIN(A.Cari_Id) Cari_Id, MIN(A.GC_Kodu) GC_Kodu, ((MIN(B.Tutar) / ISNULL(NULLIF(MIN(A.Doviz_Kuru), 0), 1)) - ISNULL((SUM(C.Tutar) / ISNULL(NULLIF(MIN(A.Doviz_Kuru), 0), 1)),0)) Tutar
 	                                ,MIN(B.Aciklama) Aciklama,  MIN(B.BankaId) BankaId, MIN(B.KasaId) KasaId, MIN(B.Islem) Islem, MIN(B.Vade_Tarihi) Vade_Tarihi
                                 FROM F{0}_{1}_Cari_Hareket_Baslik A
                                 INNER JOIN F{0}_{1}_Cari_Hareket B ON A.Id = B.BelgeId AND B.Islem IN ('Çek', 'Senet')
